With trace marker coupling switched off globally, a marker whose own coupling flag is still set keeps being dragged along when its trace marker moves. Turning coupling off should leave every marker's displayed Z position independent, otherwise the readout shifts to a slot nobody chose.

Two flags decide whether a marker and its trace marker move together: the global CoupleTraceMarker and the per-marker MarkerCoupledOnTrace. The two directions disagree on how to read them. When a UI position changes, ElementFirstChanged requires both flags before it writes the trace marker. When positions are re-derived, Adjust tests only m_markerCoupledToTrace[i] plus the match with the trace marker's PreviousValue, and the comment there even says that CoupleTraceMarker is ignored. So switching coupling off globally stops the marker from pushing the trace marker, but not the trace marker from pulling the marker.

Take a storage depth of 10, the global flag off, the marker's own flag on, a UI position and slot number of 8, and a trace marker that goes from 8 to 3. The present condition is true because 8 equals the previous value, so the marker follows to 3. With the global flag included the condition is false and the marker takes its slot number, 8. With both flags on, the same numbers give 3 before and after, so genuine coupling is unaffected.

I could add the missing term straight into the condition in Adjust, but the disagreement exists because the rule is spelled out twice. I prefer one small private predicate that both methods ask. Clearing the per-marker flags when the global one goes off would also work, but it loses the user's per-marker choices when coupling comes back on. The predicate reads the per-marker flag first, so Adjust consults the global parameter only for markers that have their own flag set. GPSAMeasurement and RtsaMeasurement both register MarkerZPosUIInfo, so it still has to be checked that both dictionaries supply CoupleTraceMarker, since Adjust now depends on it too.

The comment above the condition becomes false and has to change with it. Tests should pin the four flag combinations against a moved trace marker, with only both-on following it, and a both-on marker that is not on the trace marker's previous position, which should still use its slot number. Whether toggling CoupleTraceMarker alone triggers a fresh Adjust is a separate question that I leave as it is.

@@ -668,6 +668,15 @@
         }
 
         /// <summary>
+        /// A marker moves together with its trace marker only when coupling is on both for the
+        /// marker itself and globally through CoupleTraceMarker.
+        /// </summary>
+        private bool IsCoupledToTrace(int index)
+        {
+            return m_markerCoupledToTrace[index].Value && m_coupleTraceMarker.Value;
+        }
+
+        /// <summary>
         /// When coupling is on both globally and for this marker, a new UI position is copied to
         /// the trace marker of the trace this marker sits on.
         /// </summary>
@@ -675,7 +684,7 @@
         {
             base.ElementFirstChanged(indexThatChanged);
 
-            if (m_coupleTraceMarker.Value && m_markerCoupledToTrace[indexThatChanged].Value)
+            if (IsCoupledToTrace(indexThatChanged))
             {
                 // Update coupled trace marker to same location as UI marker
                 int traceForMarker = _markerTraceNum[indexThatChanged].Value - 1;
@@ -707,9 +716,9 @@
                     m_markerZPosUI[i].MaxValue = m_storageDepth.Value;
 
                     // A coupled marker still sitting on the trace marker's previous position
-                    // follows it to its new value; this check uses only the per-marker flag, not
-                    // CoupleTraceMarker.
-                    if (m_markerCoupledToTrace[i].Value &&
+                    // follows it to its new value; with either coupling flag off the marker
+                    // takes its slot number instead.
+                    if (IsCoupledToTrace(i) &&
                         m_markerZPosUI[i].Value == m_traceMarker[traceForMarker].PreviousValue)
                     {
                         //----------------------------------------------------------------------------
